Servers added to a CAN adapter that is already running never get started: they sit in the polling list unstarted until the adapter is restarted. Removing one from a running adapter leaves it running. Adding and removing servers at runtime should start and stop them.

Today the adapter starts and stops its servers only through Start and Stop, which set Started and then walk Servers. AddChild builds a ServerT17 or ServerT19, puts it into Servers and returns it without touching its state. RemoveChild drops the element from Servers, and its comment says plainly that Stop is not called. Both work when the configuration is built before the adapter starts and torn down after it stops. Once the adapter is running, they break the rule that every child shares the adapter's running state. A server added then is ticked by OnTime on every pass of the parent channel even though it was never started. A server removed then keeps whatever it started on its own.

The fix belongs in AddChild and RemoveChild, because they are where a child's membership changes. I do not want to make OnTime start servers lazily. That would spread lifecycle logic into the polling path, and the path would have to remember which children it had already started. The adapter's own Started flag is enough. If it is true when a child arrives, the child is started at once. If it is true when a child leaves, the child is stopped. The cast to IStartableElement matches what Start and Stop already do over Servers, so AddChild can cast directly. RemoveChild takes any IDriverElement from outside, so it uses a checked cast.

For example, with the adapter stopped, AddChild with kind "ServerT19" behaves as before: nothing is started until Start runs over Servers. With the adapter started, the same call today returns an unstarted ServerT19 that OnTime already ticks. Afterwards it returns a started one. An unknown kind still throws before anything is started, and still adds nothing. In RemoveChild I remove the element first and stop it second, so a later OnTime pass probably no longer reaches a server that is being stopped. The comment about not calling Stop has to be rewritten.

A test should cover four cases. A child added to a started adapter gets exactly one Start call. A child added to a stopped adapter gets none. RemoveChild on a started adapter calls Stop once. RemoveChild on a stopped adapter does not call Stop.

@@ -214,13 +214,24 @@
 			// A kind that matches no case adds nothing to Servers and throws.
 			if (el == null)
 				throw new Exception(string.Format("Несоответствие категорий. kind'{0}'", options.Kind));
+			// A child added while the adapter is running is started at once, the same way
+			// Start starts the children already in Servers.
+			if (Started)
+				((IStartableElement)el).Start();
 			return el;
 		}
 
 		public void RemoveChild(IDriverElement element)
 		{
-			// Removes the element from Servers without calling its Stop method.
+			// Removes the element from Servers first, so the polling pass stops ticking it, and
+			// then stops it if the adapter is running; a stopped adapter has already stopped it.
 			Servers.Remove(element);
+			if (Started)
+			{
+				IStartableElement s = element as IStartableElement;
+				if (s != null)
+					s.Stop();
+			}
 		}
 	}
 }
